When the notification server cannot be reached, or answers that it did not accept the push channel URI, the app drops the result and the device stays unregistered until a new URI happens to arrive. One short network outage at startup can therefore cost the user every push message for that session. A failed or refused registration should be sent again a few times, with growing pauses, and then given up. If a newer channel URI arrives in the meantime, only that one should still be retried. The request itself must stay as it is.

Today the class sends each channel URI exactly once. HttpChannel_ChannelUriUpdated builds the address from the user ID and the escaped URI, hands it to Helper.CommitRequest and forgets it. Both OnRequestError and OnRequestCompleted have empty bodies, so a request that never reached the server and a request that the server turned down end the same way as a successful one. The header comment even states that the outcome is ignored.

That matters because the URI is the only thing the server can use to push to this device. The application calls Notification.Instance().Init(), and the URI arrives some time after that. If the network is down at that moment, nothing prompts a second attempt until ChannelUriUpdated fires again, which probably means the next launch, when the channel is recreated. The channel works, the tile is bound, yet the server does not know where to send anything.

The cure belongs in the two callbacks, since that is where the failure becomes known. An alternative would be to close the channel and open it again, which would make a URI arrive once more, but that throws away a healthy channel to repair a lost web request, and it may produce a different URI for no reason. Resending the same registration is cheaper and touches only the part that failed.

To resend, the class has to remember the URI beyond the event handler, so I store it in m_strChannelUri and move the building and sending into SendChannelUri. The address is put together anew for each attempt and not kept as a finished string. That way a retry uses the user ID that Config holds at that time, while the format, the parameter order and the escaping stay exactly as they are now.

The number of attempts must be bounded, because a server that is down for hours should not be polled by every phone. Three pauses of 5000, 30000 and 120000 milliseconds cover a short dropout as well as a slower recovery, and the length of that array is also the limit. I use a one-shot System.Threading.Timer, so no thread sits sleeping through a two-minute wait. The timer is held in a field, because otherwise it could be collected before it fires.

Take a device with user ID 42 whose first request fails with an exception. At present OnRequestError does nothing and there is one request in total. With the change, m_nRetries is 0, so the same registration goes out again after 5 seconds. If that one fails too, the next follows after 30 seconds, and the last after 120 seconds. When the fourth request fails, m_nRetries is 3, equal to the array length, and nothing more is scheduled.

For a reply that does arrive, I look at nError. A value of 0 ends the matter, as it does now. A value such as 3 is treated like a failed request and starts the same sequence. I take zero to mean accepted, which is the usual reading of such a field but still has to be checked against the server. A reply that is not a NotifyResponse at all, for instance null, says nothing about acceptance, so it is retried as well; the limit keeps that harmless even if the guess is too cautious.

A newer URI makes the older one worthless. The handler therefore stops any waiting timer, replaces the stored URI and sets the count back to zero, so the fresh URI gets its full set of attempts. There is also the case where a request for the old URI is still under way and fails late. Both callbacks receive the address they belong to, so ScheduleRetry compares it with m_strPendingURL and ignores a failure of anything but the latest request. This relies on Helper passing back the address unchanged, which it probably does and which is worth confirming, since otherwise no retry would ever start.

The URI event, the request callbacks and the timer may all run on different threads, so the shared fields are guarded by one lock. I keep Helper.CommitRequest outside it, because it might call back into this class or take its time. One overlap remains: the timer can fire just as a new URI arrives, and then the new URI may be sent twice. That repeats an identical registration, which the server should tolerate, and it is not worth more machinery. ScheduleRetry disposes any earlier timer before creating one, so even then only one retry is waiting.

Errors raised by the channel itself are a different matter. They concern opening the channel or its messages, not the registration with our server, and I leave them ignored. The header comment has to say so, because its present sentence about empty callbacks would be wrong for the replies. Public names, and the way Init is called, do not change; the only thing a caller could notice is further requests after a failure.

A test should pin down the sequence with a substitute for the request helper: one request when nError is 0, four in total when every request fails, and none after that. It should also let a second URI arrive during a pause and check that only the second is sent from then on, again with up to three retries. Finally, a late failure carrying the first address should schedule nothing. The pauses are long for a test, so the callbacks are best driven directly, with only the first delay waited out.

@@ -2,7 +2,8 @@
  * Registers the app for push notifications. Init starts a background thread that waits 3 seconds
  * and closes any channel already open under the fixed name. The thread then opens a fresh channel
  * bound to the shell tile and waits for its URI. Each URI update is sent with the user ID to the
- * notification server, and replies and errors reach empty callbacks, so their outcome is ignored.
+ * notification server. A request that fails or is refused is sent again after growing delays, until
+ * the delays are used up or a newer URI replaces it. Errors of the channel itself are ignored.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string ChannelName = "{F7DA525E-6981-473C-BDF8-EA214695F096}";
         private const string m_URL = "http://notify.example/myapp/notification.php?uid=";
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated registration; the length is the retry limit.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5000, 30000, 120000 };
 
         private Notification()
         {
@@ -63,13 +69,61 @@
 
         void HttpChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
         {
-            string newChannelUri = e.ChannelUri.OriginalString;
+            lock (m_lock)
+            {
+                // A new URI makes the old one useless, so a waiting retry is dropped and the
+                // count starts again.
+                StopRetryTimer();
+                m_strChannelUri = e.ChannelUri.OriginalString;
+                m_nRetries = 0;
+            }
+            SendChannelUri();
+        }
+
+        private void SendChannelUri()
+        {
             string strURL = m_URL +  Config.Instance().GetUserID(); 
             // The channel URI is escaped so its own slashes and query characters survive as a
             // single query value.
-            strURL += "&uri=" + Uri.EscapeDataString(newChannelUri);
+            lock (m_lock)
+            {
+                strURL += "&uri=" + Uri.EscapeDataString(m_strChannelUri);
+                m_strPendingURL = strURL;
+            }
 
             Helper.CommitRequest<NotifyResponse>(strURL, this);
+        }
+
+        private void ScheduleRetry(string strURL)
+        {
+            lock (m_lock)
+            {
+                // Only the latest request counts; a late failure of an older one is ignored.
+                if (strURL != m_strPendingURL || m_nRetries >= RetryDelays.Length)
+                {
+                    return;
+                }
+                m_strPendingURL = null;
+                StopRetryTimer();
+                m_retryTimer = new System.Threading.Timer(RetryTimer_Tick, null,
+                    RetryDelays[m_nRetries], System.Threading.Timeout.Infinite);
+                m_nRetries++;
+            }
+        }
+
+        private void RetryTimer_Tick(object state)
+        {
+            SendChannelUri();
+        }
+
+        // Must be called with m_lock held.
+        private void StopRetryTimer()
+        {
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
         }
 
         public void Init()
@@ -89,11 +143,23 @@
         }
         public void OnRequestError(string strURL, Exception e)
         {
+            ScheduleRetry(strURL);
         }
 
         public void OnRequestCompleted(string strURL, object obj)
         {
+            NotifyResponse response = obj as NotifyResponse;
+            if (response == null || response.nError != 0)
+            {
+                ScheduleRetry(strURL);
+            }
         }
         private HttpNotificationChannel m_httpChannel = null;
+        // Guards the registration state below, which several threads may touch.
+        private readonly object m_lock = new object();
+        private string m_strChannelUri = null;
+        private string m_strPendingURL = null;
+        private int m_nRetries = 0;
+        private System.Threading.Timer m_retryTimer = null;
     }
 }
